When the drop-down calendar opens in an unexpected place, comes up shorter than it should, or closes by itself, nothing records why. The popup moves itself to fit the screen, closes as cancelled on a cancel-mode message and hides without a trace of whether its owner was told. Anyone looking into such a case has to attach a debugger, which itself disturbs focus and closes the popup. We want optional diagnostics, silent unless configured, that show for each combo where the popup was meant to go, where it went, and how it was closed. Popup behaviour must stay as it is.

The popup makes several decisions on its own and keeps none of them. `Drop` works out a point from the owner rectangle, adjusts it against the virtual screen and hands only the final rectangle to `host.Show`. On the closing side, a message with number 0x1F leads straight to `UnDrop(true)`, and `OnDropListHide` receives a bare `cancel` flag. Once the popup is gone, a close forced by another window looks the same as any other cancelled close.

Opening is the easiest to show with numbers. Take a virtual screen whose right edge is 1920, an owner rectangle at X=1770, Y=200, 200 wide and 24 high, and a popup of 180 by 220. The first point is (1790, 224), and 1790 + 180 is 1970, past the edge, so `pt.X` becomes 1740. Today the 1790 is simply overwritten. With the new lines, and no further change of size, the trace says the popup dropped below the owner, wanted `{X=1790,Y=224,Width=180,Height=220}` and was placed at `{X=1740,Y=224,Width=180,Height=220}`. The shift of 50 pixels can be read off directly.

To get that, I keep the wanted rectangle right after `pt` is first built and compare it with the one passed to `Show`. The alternative is a trace call in every branch that moves or shrinks the popup, but that spreads diagnostics through the placement arithmetic and makes it harder to follow. Two rectangles tell the same story. Whether the popup sits below the owner follows from `pt.Y == y`, since `y` is `rect.Bottom` and is not reassigned; any other value is reported as above.

Height deserves its own line, because a shortened calendar is what a user actually notices. If the popup wanted 220 pixels and ends up with 156, a warning gives both numbers and the virtual screen. I word it as the height being one value instead of another rather than blaming the screen, because `RefreshItems` runs just before the popup becomes visible and could probably adjust the size as well. Keeping it at warning level lets someone watch for shortened popups without a line for every opening and closing.

For closing I want the path, not only the result. The 0x1F branch writes its line before calling `UnDrop`, including whether the control is dropped at that moment, so a message that arrives with nothing open is recognisable. `UnDrop2` reports its state on entry, before it clears `droppedDownControl` and hides the control; afterwards both values would be useless. The owner notification gets its own line, written before `OnDropListHide`, so the order still reads correctly if the owner's handler opens something again. A hide without a following owner line then means the owner was not told. Who calls `UnDrop2` directly still has to be checked, but the trace separates those cases either way.

I use a `TraceSwitch` and `Trace` from the standard library, because this code runs inside other people's applications and must not choose a log file or show anything itself. A switch with no configured level is off, so existing applications see no new output. The level check sits in one helper, ahead of the formatting, so a disabled trace costs little more than gathering the arguments. The calls do depend on the `TRACE` symbol being defined for the build, which is probably the case but should be checked.

`CalendarCombo` creates this class with `new ComboCalendar(this)`, so a form with several combos has several popups writing to the same listeners. Each line's message, after the switch name as category, therefore starts with the combo's `Name`. The constructor keeps its signature, and the text holds only geometry, counts and flags, never the selected dates.

A test should attach a listener, set the switch to info and drop near the right edge, expecting both rectangles with different X values. Sending 0x1F to an open popup should give the message line, the hide line and the owner line in that order with `cancel=True`. With the switch off, the listener should receive nothing, and the rectangle passed to the host should be the same in both settings.

@@ -1,6 +1,7 @@
 namespace Janus.Windows.CalendarCombo
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Janus.Windows.Common;
@@ -16,6 +17,24 @@
 		private Timer t;
 		private bool bDoubleClick;
 
+		// Off unless the application configures a level for this switch name.
+		private static readonly TraceSwitch popupSwitch =
+			new TraceSwitch("ComboCalendar", "Placement and closing of the drop-down calendar");
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace line, headed by the name of the combo, if the switch allows the level
+		/// </summary>
+		/// <param name="level"></param>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		private void TracePopup(TraceLevel level, string format, params object[] args)
+		{
+			if (popupSwitch.Level >= level)
+				Trace.WriteLine(this.m_CalendarCombo.Name + ": " + string.Format(format, args), popupSwitch.DisplayName);
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -53,6 +72,7 @@
 				// as cancelled.
 				if (msg.Msg == 0x1F)	// WM_CANCELMODE
 				{
+					this.TracePopup(TraceLevel.Info, "WM_CANCELMODE received, dropped={0}", this.droppedDownControl);
 					this.UnDrop(true);
 					base.WndProc(ref msg);
 					return;
@@ -87,6 +107,8 @@
 			int y = rect.Bottom;
 
 			Point pt = new Point(x, y);
+			// Kept for the trace, to compare with the place the popup really gets.
+			Rectangle wanted = new Rectangle(pt, this.Size);
 
 			if (pt.X + this.Width > SystemInformation.VirtualScreen.Right)
 				pt.X = SystemInformation.VirtualScreen.Right - this.Width;
@@ -112,7 +134,13 @@
 			}
 			base.RefreshItems(true);
 			this.Visible = true;
-			this.host.Show(this, new Rectangle(pt, this.Size));
+			Rectangle placed = new Rectangle(pt, this.Size);
+			this.TracePopup(TraceLevel.Info, "dropped {0} owner {1}, columns={2}, rows={3}, wanted {4}, placed {5}",
+				pt.Y == y ? "below" : "above", rect, columns, rows, wanted, placed);
+			if (placed.Height < wanted.Height)
+				this.TracePopup(TraceLevel.Warning, "popup height is {0} instead of {1}, virtual screen {2}",
+					placed.Height, wanted.Height, SystemInformation.VirtualScreen);
+			this.host.Show(this, placed);
 			this.Update();
 		}
 		#endregion
@@ -132,15 +160,21 @@
 
             this.droppedDownControl = false;
 
+            // A hide line in the trace without one of these means the owner was not told.
             if (this.dropOwner != null)
             {
+                this.TracePopup(TraceLevel.Info, "telling the owner of the close, cancel={0}", cancel);
                 this.dropOwner.OnDropListHide(cancel);
                 this.dropOwner = null;
             }
+            else
+                this.TracePopup(TraceLevel.Info, "closed with no owner to tell, cancel={0}", cancel);
         }
 
 		internal void UnDrop2(bool cancel)
 		{
+			this.TracePopup(TraceLevel.Info, "hiding popup, dropped={0}, visible={1}, cancel={2}",
+				this.droppedDownControl, this.Visible, cancel);
 			this.droppedDownControl = false;
 			this.Hide();
 
